Tidy up how the client factory obtains its two optional services, the platform session options monitor and the user identity authentication provider. The constructor spells out the same lookup twice, each time repeating the long service type. The rule that a missing or wrongly typed service counts as null appears only as separate remarks beside each lookup, so the two can drift apart. We want that rule stated and applied once, and a constructor that is easy to read. Behaviour must not change: same constructor, same exceptions, same first-use timing, same sharing between clients.

The constructor sets up two lazy values, options and tokenRemover. Each one asks the service provider for a type through GetService(typeof(X)) and then applies "as X" to the result. For the options monitor, the type IOptionsMonitor<PlatformSessionOptions> is written three times in one statement: once for the Lazy, once in typeof and once in the cast. The authentication provider lookup has the same shape, nested inside the construction of a TokenRemover. The two statements are long enough that the repeated pattern is hard to see.

The real weakness is that typeof and the cast must name the same type, and nothing enforces it. If someone changes one and forgets the other, the code still compiles, the cast yields null, and clients silently receive no service. The meaning of that null is also explained twice, in two comments with slightly different wording. One generic lookup removes the possibility of a mismatch, because a single type parameter feeds both the request and the cast, and it gives the null rule one home.

I put the lookup in a private GetServiceOrNull<T> with a class constraint, which "as" needs on a type parameter. The dependency injection library has a generic GetService extension that looks like a ready answer, but I avoid it: as far as I know it casts hard, so an object of the wrong type would raise an exception where today it becomes null. Keeping GetService plus "as" preserves the present tolerance exactly.

The lookup needs the provider when a lazy value is first read, so I keep it in a readonly field. That lets its null check take the same "?? throw" form as the loggerFactory assignment just above it, in place of a separate if block. The check stays after that assignment, so with several null arguments the same one is reported first, and the parameter name in the ArgumentNullException is still serviceProvider. The alternative is a static helper that takes the provider as an argument, but then the lambdas and the standalone guard remain, and the constructor gains little.

Building the TokenRemover moves into its own small method, BuildTokenRemover, and the constructor hands both methods to the Lazy instances as delegates. Lazy still receives a factory delegate through the same constructor overload, so nothing is looked up before the values are read, the result is computed once, and an exception thrown by a lookup is remembered as it is now. CreatePsiClient keeps reading options.Value and then tokenRemover.Value, so the order of the lookups stays as well.

Two inputs show the equivalence. Take a provider that returns null for every request: today options.Value is null and tokenRemover.Value is a TokenRemover constructed with null, and the new code gives the same pair. Now take a provider that answers the options request with a plain string: the cast gives null today, and GetServiceOrNull gives null too, with no exception. A null provider passed to the constructor fails at once in both cases.

One difference is internal. The provider is now referenced for the whole life of the factory, whereas a closure can be released once both lazy values have been computed. The program registers this class as a singleton for IPsiClientFactory, so the provider it receives is probably the root one and lives as long anyway. That registration also leaves construction to the container, which is a good reason to leave the constructor signature alone. The opening comment needs a small correction too: it says the token remover is resolved from the provider, when in fact it is built around a service found there, and it is the natural place to say that both services are optional.

Tests should pin the behaviour rather than the helper. With a fake provider that counts requests, construction should make none, the first CreatePsiClient call should ask once for each of the two types, and a second call should ask for nothing more. A provider that returns null, and one that returns an object of the wrong type, should both still yield a client, provided PsiClient accepts a null monitor, which still has to be checked. A null provider should still raise ArgumentNullException with the parameter name serviceProvider.

@@ -1,8 +1,9 @@
 /*
  * Builds PsiClient instances from the configuration providers and logger factory received at
- * construction. The options monitor and token remover are resolved from the service provider on
- * the first CreatePsiClient call and then shared by every client created afterwards. Each client
- * gets its own logger and a task queue requested under the name "PsiClient".
+ * construction. The options monitor is looked up in the service provider, and the token remover
+ * built around a service found there, on the first CreatePsiClient call; both are then shared by
+ * every client created afterwards. The two services looked up are optional and count as null when
+ * missing. Each client gets its own logger and a task queue requested under the name "PsiClient".
  */
 using System;
 using Torleren.Platform.Tasks;
@@ -21,6 +22,7 @@
         private readonly ISecureStreamConfigurationProvider secureStreamConfigurationProvider;
         private readonly IProjectConfiguration projectConfiguration;
         private readonly ILoggerFactory loggerFactory;
+        private readonly IServiceProvider serviceProvider;
         private readonly Lazy<IOptionsMonitor<PlatformSessionOptions>> options;
         private readonly Lazy<TokenRemover> tokenRemover;
         private readonly ILogger<PsiClientFactory> logger;
@@ -35,19 +37,12 @@
             this.secureStreamConfigurationProvider = secureStreamConfigurationProvider ?? throw new ArgumentNullException(nameof(secureStreamConfigurationProvider));
             this.projectConfiguration = projectConfiguration ?? throw new ArgumentNullException(nameof(projectConfiguration));
             this.loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
-            // The provider is only captured by the lazy factories below, so checking it here makes
+            // The provider is first used when a lazy value below is read, so checking it here makes
             // a null fail at construction instead of at the first CreatePsiClient call.
-            if (serviceProvider == null)
-            {
-                throw new ArgumentNullException(nameof(serviceProvider));
-            }
+            this.serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
 
-            // If no monitor is registered, or the service has another type, the value is null and
-            // is passed on to clients as such.
-            this.options = new Lazy<IOptionsMonitor<PlatformSessionOptions>>(() => serviceProvider.GetService(typeof(IOptionsMonitor<PlatformSessionOptions>)) as IOptionsMonitor<PlatformSessionOptions>);
-            // One TokenRemover is built and shared; it receives null when no authentication
-            // provider is registered.
-            this.tokenRemover = new Lazy<TokenRemover>(() => new TokenRemover(serviceProvider.GetService(typeof(IUserIdentityAuthenticationProvider)) as IUserIdentityAuthenticationProvider));
+            this.options = new Lazy<IOptionsMonitor<PlatformSessionOptions>>(this.GetServiceOrNull<IOptionsMonitor<PlatformSessionOptions>>);
+            this.tokenRemover = new Lazy<TokenRemover>(this.BuildTokenRemover);
             this.logger = this.loggerFactory.CreateLogger<PsiClientFactory>();
             // Runtime type name, so a subclass logs under its own name.
             this.className = this.GetType().Name;
@@ -67,5 +62,19 @@
                 this.options.Value,
                 this.tokenRemover.Value);
         }
+
+        // Runs once, on the first read of the lazy value; the result is shared by all clients.
+        private TokenRemover BuildTokenRemover()
+        {
+            return new TokenRemover(this.GetServiceOrNull<IUserIdentityAuthenticationProvider>());
+        }
+
+        // Looks up an optional service. The result is null when the service is not registered or
+        // has another type, and is passed on as such.
+        private T GetServiceOrNull<T>()
+            where T : class
+        {
+            return this.serviceProvider.GetService(typeof(T)) as T;
+        }
     }
 }
